When setting or clearing the device event mode fails, the exception carries only whatever last-error text the native library happens to hold. It does not say which mode was requested, whether this was a register or an unregister, or what code the native call returned. If the library left no text, the message is empty. An event mode that is not one of the defined values, for example one cast from a bad integer, is passed to the native call unchecked. Failures should be reported with enough context to tell what went wrong, and invalid modes should be rejected up front with a clear message.

Today RegisterEvent first checks mIsOpen. It then casts the EventMode to uint and hands it to ELSARO_Device_SetDeviceEventMode. On a non-zero return it throws through ThrowBGAPI2Exception.start with the return code, Global.getInstance().GetLastError() as the message, and the method name. UnregisterEvent does the same with a hard-coded 0. The code reaches the exception object, but the message text is only the library's last error. Nothing in it says which mode was asked for, whether this was a register or an unregister, or what number came back. If the library recorded no text, the message is empty. Five classes derive from EventControl, and one vague failure could come from any of them that use these calls.

The second gap is input validation. EventMode is an ordinary int-backed enum, so a caller can pass (EventMode)7. RegisterEvent forwards it as 7 without complaint. Whatever the native side does with it comes back as an unexplained error code with possibly unrelated last-error text. This is a caller mistake, not a device fault, and it should be reported as one before any native call is made.

For the validation I use Enum.IsDefined(typeof(EventMode), eventMode) after the existing mIsOpen check, so a closed object still reports NOT_INITIALIZED first, as it does now. An undefined mode throws an ArgumentOutOfRangeException that names the parameter and the offending value. I considered routing this through ThrowBGAPI2Exception.start as well. But the only Result constant the file uses is NOT_INITIALIZED, which would be wrong here, and I don't want to guess at other codes. A standard argument exception describes a bad argument accurately, and RegisterEvent is internal, so only code in the same assembly can hit it.

For the native failures I add two private static helpers next to isWorking. DescribeEventMode turns a raw UInt32 into a readable name such as "POLLING (1)". It falls back to "unknown (7)" for anything above EVENT_HANDLER. It compares against the highest member instead of calling Enum.IsDefined with a uint, because IsDefined throws when the value's type differs from the enum's underlying int. BuildEventModeError reads the library's last error and substitutes a fixed sentence when that text is null or empty. It then formats the action, the described mode, the return code and that text into one message. GetLastError is probably a string, since its result is already passed where a message string goes.

The error code still goes to ThrowBGAPI2Exception.start unchanged as iRetVal, and the method-name argument stays, so exception types and codes do not change for callers. Only the message gets richer. The library's own text is kept at the end of the message rather than replaced, so any diagnostics it carries still reach the user.

Take an example. A register call with POLLING, where the native call returns -1 and the library's last error is empty. Today that gives an exception with code -1 and an empty message. With the new lines the message reads "Registering the event: setting the device event mode to POLLING (1) failed with code -1: no error text was reported by the native library". An unregister that fails with last error "device lost" becomes "Unregistering the event: setting the device event mode to UNREGISTERED (0) failed with code -1: device lost". A register call with (EventMode)7 on an open object used to reach the native call. It now throws ArgumentOutOfRangeException naming "unknown (7)" before touching the device.

UnregisterEvent still ignores its eventMode parameter and always writes 0, and its comment stays true. I describe the mode it actually sends, 0, not the argument, because that is what the native side received. The comment above the native call in RegisterEvent also stays accurate, since the value passed is still the enum's underlying integer.

A test should pin down a few things. A closed object still throws NOT_INITIALIZED for both defined and undefined modes. An undefined mode on an open object throws ArgumentOutOfRangeException without calling the native function. A failed native call keeps its original code while the message contains the mode name, the number and either the library text or the fallback sentence.

@@ -59,18 +59,45 @@
             return bIsWorking;
         }
 
+        /// <summary>
+        /// Names an event mode for error messages, falling back to the raw number when the value
+        /// is not one of the EventMode members.
+        /// </summary>
+        private static string DescribeEventMode(UInt32 eventMode)
+        {
+            if (eventMode <= (UInt32)EventMode.EVENT_HANDLER)
+                return ((EventMode)eventMode).ToString() + " (" + eventMode + ")";
+            return "unknown (" + eventMode + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for a failed native event mode call. The library's last error text is
+        /// kept, and the requested mode and return code are added so the failure can be traced even
+        /// when that text is empty.
+        /// </summary>
+        private static string BuildEventModeError(string action, UInt32 eventMode, int iRetVal)
+        {
+            string lastError = Global.getInstance().GetLastError();
+            if (String.IsNullOrEmpty(lastError))
+                lastError = "no error text was reported by the native library";
+            return String.Format("{0}: setting the device event mode to {1} failed with code {2}: {3}", action, DescribeEventMode(eventMode), iRetVal, lastError);
+        }
+
         internal void RegisterEvent(EventMode eventMode)
         {
             int iRetVal = 0;
 
             if (mIsOpen == false) ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "The event interface is not initialized. Possibly the object is not opened", MethodInfo.GetCurrentMethod().ToString());
 
+            if (!Enum.IsDefined(typeof(EventMode), eventMode))
+                throw new ArgumentOutOfRangeException("eventMode", eventMode, "The event mode " + DescribeEventMode((uint)eventMode) + " is not a defined EventMode value; expected UNREGISTERED, POLLING or EVENT_HANDLER.");
+
             // The mode is passed as its underlying integer: UNREGISTERED 0, POLLING 1,
             // EVENT_HANDLER 2.
             iRetVal = EventControl.ELSARO_Device_SetDeviceEventMode(mBgapiBaseObj, (uint)eventMode);
 
             if (iRetVal != 0)
-                ThrowBGAPI2Exception.start(iRetVal, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(iRetVal, BuildEventModeError("Registering the event", (uint)eventMode, iRetVal), MethodInfo.GetCurrentMethod().ToString());
 
         }
 
@@ -82,7 +109,7 @@
 
             // Always sets the native mode to 0, the integer value of EventMode.UNREGISTERED.
             if ((iRetVal = EventControl.ELSARO_Device_SetDeviceEventMode(mBgapiBaseObj, 0)) != 0)
-                ThrowBGAPI2Exception.start(iRetVal, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(iRetVal, BuildEventModeError("Unregistering the event", 0, iRetVal), MethodInfo.GetCurrentMethod().ToString());
 
         }
 
